When an Amazon-hosted instance name cannot be turned into an RDS identifier and region, the optimization run falls apart. A name with fewer than three dot-separated parts throws while OptimizeNow is still setting up, before any step for that recommendation exists. An unrecognised region, including a lower-case one, silently becomes a null region that is handed to the RDS client. Either way the whole run reports a generic OptimizationError and the remaining recommendations, T-SQL ones included, never run. Such a failure should be recorded on the affected recommendation's own status, with a clear message, and the run should go on.

Today OptimizeNow handles RDS setup inline for the two RDS recommendation types on an Amazon server. It splits config.ConnectionInfo.InstanceName on dots, takes part 0 as DBInstanceIdentifier and part 2 as the region key, calls GetRegionEndPoint, and constructs _client. Only after that does it call OptimizeRDS or UndoOptimizationRDS, and those methods begin the recommendation's step. Anything that throws during setup is therefore outside every per-recommendation try. It falls to OptimizeNow's outer catch, which fires OptimizationError with the raw exception and leaves the foreach. The outer catch's comment says this is what happens to "split or client setup" failures.

There are two concrete triggers. A name like "mydb" splits into one part, so indexing [2] throws IndexOutOfRangeException. A name like "mydb.abc.us-west-2.rds" splits fine, but GetRegionEndPoint matches case-sensitively against upper-case labels. "us-west-2" therefore hits default and returns null, and that null goes straight into the AmazonRDSClient constructor. It probably throws there, or builds a client that fails later with an unhelpful message. In both cases the user sees no begin or end step for that recommendation. They also lose every recommendation after it in the list, even plain T-SQL ones that have nothing to do with RDS.

I want the setup to run inside the recommendation's step. OptimizeRDS and UndoOptimizationRDS already wrap their work in try/catch/finally. They store the exception on RecommendationExecutionStatus and always call EndStep, so OptimizeNow continues with the next recommendation. I will gather the split, the validation, the region lookup and the client construction into one private helper, PrepareRDSClient. Both RDS methods call it as the first statement of their try. Setup moves after BeginStep, so a failing recommendation now gets a Begin/End pair and an OptimizationException or UndoOptimizationException. The previous "split or client setup" outer OptimizationError no longer happens for it.

I call the helper at the top of the try rather than inside the `gen != null` branch. The current code builds the client unconditionally, before any generator check. Keeping it unconditional means a malformed name is still reported even for a recommendation without a generator, instead of being quietly ignored.

I considered making GetRegionEndPoint case-insensitive, or throwing from its default branch. Changing the matching would alter which names are accepted, and that is a separate decision. Instead, the helper checks for a null region and throws an ArgumentException that names the region part and the full instance name. It also checks that the split gave at least three parts before indexing and throws a similar ArgumentException if not. ArgumentException comes from System, which is already imported. The helper sets DBInstanceIdentifier and _client only after both checks pass, so a failure never builds a client with a null region.

Some comments become false and have to be mended. The _client field comment says it is built in OptimizeNow. The OptimizeRDS summary says it uses the client "OptimizeNow has just built". The GetRegionEndPoint summary says the null is passed on to the constructor. The outer catch comment lists split and client setup as failures that arrive there. The long comment in OptimizeNow describing the split moves, in substance, onto the helper's summary. OptimizeNow keeps a short note explaining why setup is deferred. The UndoOptimizationRDS summary stays true as written.

Worked examples. "mydb.abc.us-west-2.rds" currently yields a null region, then either an outer OptimizationError or an opaque client failure, and the loop ends. Afterwards the helper throws "Unknown RDS region 'us-west-2' …". OptimizeRDS catches it, the status gets OptimizationException with OptimizationComplete true and InProgress false, EndStep fires with that status, and the loop continues. "mydb" currently throws IndexOutOfRangeException at the outer level. Afterwards it throws an ArgumentException describing the expected form, recorded the same way. For the undo path the flags OptimizationComplete false and OptimizationUndone true are not reached, so they keep their initial values and UndoOptimizationException carries the error.

A test should run two recommendations against a server that FindCloudServer marks as Amazon: an RDS public-access recommendation on a badly named instance, then a T-SQL recommendation. It should assert that both get a BeginStep and an EndStep. It should assert that the first status carries an ArgumentException and the second runs. It should also check that no OptimizationError fires and that OptimizationFinish fires exactly once, releasing Wait. The same case with Undoflag set should show UndoOptimizationException populated and OptimizationException null.

@@ -71,8 +71,9 @@
         /// </summary>
         private SqlCommand _activeCommand;
         /// <summary>
-        /// Built anew in OptimizeNow for each RDS recommendation and then used by the RunAPIFor
-        /// methods, so those methods depend on it having been set just before they run.
+        /// Built anew by PrepareRDSClient inside each RDS recommendation's step and then used by
+        /// the RunAPIFor methods, so those methods depend on it having been set just before they
+        /// run.
         /// </summary>
         AmazonRDSClient _client;
         /// <summary>
@@ -244,19 +245,10 @@
                                 {
                                     if (r.RecommendationType == MelretroRecommendationType.RDS_INSTANCE_PUBLIC_ACCESS || r.RecommendationType == MelretroRecommendationType.RDS_INSTANCE_MULTI_AVAILABILITY)
                                     {
-                                        // The instance name is split on dots: the first part
-                                        // becomes the RDS instance identifier and the third part
-                                        // the region key, so a.b.US-WEST-2.c gives identifier a
-                                        // and region US-WEST-2. A name with fewer than three parts
-                                        // throws here; the outer catch reports that as
-                                        // OptimizationError and ends the loop.
-                                        string[] sdbInstanceName = config.ConnectionInfo.InstanceName.Split('.');
-                                        DBInstanceIdentifier = sdbInstanceName[0];
-                                        RegionEndpoint region = GetRegionEndPoint(sdbInstanceName[2]);
-                                        // A new client is built for each RDS recommendation from
-                                        // the access and secret keys in the connection info and
-                                        // the region from GetRegionEndPoint.
-                                        _client = new AmazonRDSClient(config.ConnectionInfo.AccessKey, config.ConnectionInfo.SecretKey, region);
+                                        // The instance name is parsed and the RDS client is built
+                                        // inside the recommendation's own step, so a malformed
+                                        // name or unknown region is recorded on that
+                                        // recommendation and the loop goes on to the next one.
 
                                         // Undoflag applies to the whole run, so every
                                         // recommendation in it is either applied or undone.
@@ -302,9 +294,10 @@
             }
             catch (Exception e)
             {
-                // Failures inside a single recommendation are caught by Optimize, UndoOptimization
-                // and their RDS forms. Only failures outside them, such as the connection, split
-                // or client setup, arrive here, and they stop the remaining recommendations.
+                // Failures inside a single recommendation, including parsing the RDS instance name
+                // and region and building the client, are caught by Optimize, UndoOptimization and
+                // their RDS forms. Only failures outside them, such as opening the connection,
+                // arrive here, and they stop the remaining recommendations.
                 ExceptionLogger.Log(LOG, "OptimizeNow Exception: ", e);
                 config.FireStatusChanged(OptimizationStatus.OptimizationError, e);
             }
@@ -319,7 +312,8 @@
         /// <summary>
         /// Applies an RDS recommendation through the API instead of T-SQL. The script generator is
         /// fetched only as a gate; when one exists, the request disables public access or enables
-        /// Multi-AZ for DBInstanceIdentifier, using the client OptimizeNow has just built.
+        /// Multi-AZ for DBInstanceIdentifier, using the client PrepareRDSClient builds at the
+        /// start of this step.
         /// </summary>
         void OptimizeRDS(IRecommendation r)
         {
@@ -331,6 +325,10 @@
             BeginStep(recommendationStatus);
             try
             {
+                // Parsed inside the step, so a malformed instance name or unknown region fails
+                // only this recommendation and OptimizeNow goes on to the next one.
+                PrepareRDSClient();
+
                 if (r.IsScriptGeneratorProvider)
                 {
                     IScriptGenerator gen = ((IScriptGeneratorProvider)r).GetScriptGenerator();
@@ -421,9 +419,36 @@
         }
 
         /// <summary>
+        /// Splits the instance name on dots and builds the RDS client for the current
+        /// recommendation: the first part becomes DBInstanceIdentifier and the third part the
+        /// region key, so a.b.US-WEST-2.c gives identifier a and region US-WEST-2. A name with
+        /// fewer than three parts or an unknown region throws ArgumentException, which the calling
+        /// RDS method records on the recommendation's status.
+        /// </summary>
+        void PrepareRDSClient()
+        {
+            string[] sdbInstanceName = config.ConnectionInfo.InstanceName.Split('.');
+            if (sdbInstanceName.Length < 3)
+            {
+                throw new ArgumentException("RDS instance name '" + config.ConnectionInfo.InstanceName + "' does not contain an instance identifier and a region separated by dots.");
+            }
+
+            RegionEndpoint region = GetRegionEndPoint(sdbInstanceName[2]);
+            if (region == null)
+            {
+                throw new ArgumentException("Unknown RDS region '" + sdbInstanceName[2] + "' in instance name '" + config.ConnectionInfo.InstanceName + "'.");
+            }
+
+            DBInstanceIdentifier = sdbInstanceName[0];
+            // A new client is built for each RDS recommendation from the access and secret keys in
+            // the connection info and the region from GetRegionEndPoint.
+            _client = new AmazonRDSClient(config.ConnectionInfo.AccessKey, config.ConnectionInfo.SecretKey, region);
+        }
+
+        /// <summary>
         /// Maps the third part of the instance name to an SDK region. Matching is exact and
         /// case-sensitive against the upper-case labels below, so a lower-case or unlisted region
-        /// falls through to default, and the null is passed on to the AmazonRDSClient constructor.
+        /// falls through to default and returns null, which PrepareRDSClient reports as an error.
         /// </summary>
         RegionEndpoint GetRegionEndPoint(string Region)
         {
@@ -475,6 +500,10 @@
 
             try
             {
+                // As in OptimizeRDS, a malformed instance name or unknown region fails only this
+                // recommendation.
+                PrepareRDSClient();
+
                 if (r.IsUndoScriptGeneratorProvider)
                 {
                     IUndoScriptGenerator gen = ((IUndoScriptGeneratorProvider)r).GetUndoScriptGenerator();
